A token often still holds certificates that have expired, next to the one that replaced them. Today the certificate objects we build from a token say nothing about when they are valid, and the token listing returns every match, so anyone who wants only usable certificates must decode the raw bytes again.

Callers should be able to read the start and end of a certificate's validity, ask whether it is valid at a given moment, and optionally have the token listing leave out certificates not valid at a moment they choose. Existing calls must keep returning what they return now.

The constructor already turns the raw bytes into a BouncyCastle certificate, takes the public key from it and then lets the parsed object go. The validity period sits in that same object, so the information is at hand for a moment and then lost. The listing loop in getPublicCertificatesToken has the same gap one level up: it builds a Certificate for each object and adds it to the list unconditionally. A caller who wants to skip an expired certificate has to take the bytes and parse them a second time.

I want three things that build on one another: the two dates, a question about a moment, and a filter in the listing that asks that question. The dates alone would leave each caller to write the comparison, and the comparison has enough small traps, inclusive ends and local time, that it belongs in one place. The filter then needs only a single condition around the existing Add call.

For the dates I keep a reference to the parsed certificate and let the properties read from it. The other obvious route is to copy both dates into fields in the constructor, beside the public key. I prefer not to, because that would force the dates to be decoded at construction, and a certificate with an oddly encoded date could then probably fail to build for someone who only cares about its key. Another class in the program constructs Certificate directly from id, label and value, so that constructor should keep its signature and gain no new way to fail. Holding the reference costs little and avoids a second parse.

BouncyCastle gives NotBefore and NotAfter in UTC, while DateTime comparison in .NET looks only at the ticks and ignores the kind. A caller passing DateTime.Now would therefore be wrong by the local offset near either end. So I convert the moment with ToUniversalTime before comparing. A UTC value passes through unchanged, and a value of unspecified kind is treated as local, which is the framework's own rule and worth stating in the doc comment.

Take a certificate valid from 2021-03-01 00:00:00 to 2024-02-29 23:59:59 UTC, and a successor valid from 2024-02-01 00:00:00 to 2027-01-31 23:59:59 UTC, both on one token and both fitting the template. Under the present lines the list holds both, whatever the date. Under the new lines, a call without a moment still gives both. With 2024-06-01 12:00:00 UTC the first fails the NotAfter comparison and only the successor is returned; with 2024-02-15 UTC both are kept, because the periods overlap. On a machine two hours ahead of UTC, local 2024-03-01 00:00:00 becomes 2024-02-29 22:00:00 UTC, so the first certificate rightly still counts as valid.

For the listing I add a trailing nullable parameter that defaults to null, so source that passes three arguments compiles as before and null means no filtering. A plain boolean for "only current ones" would be shorter, but it ties the answer to the machine's clock and makes it hard to test, and it cannot serve someone who needs to know what was valid on an earlier date.

The filter runs after the Certificate is built, so a malformed value still stops the loop with the constructor's exception, with or without a moment. I leave that alone. This check covers dates only; it says nothing about trust or revocation, and the comment on the method should not suggest otherwise. The opening comment describes what construction extracts and what the listing returns, so it needs to mention both additions.

A test should pin both ends of the period: exactly NotBefore and exactly NotAfter are valid, one second outside either is not. It should also check that a local time and its UTC equivalent give the same answer, that omitting the moment keeps an expired certificate in the list, and that giving one drops it while the remaining certificates keep their order.

@@ -1,10 +1,11 @@
 /*
  * Wraps the certificates and private keys found on a PKCS#11 token and pairs them by comparing
  * their BouncyCastle public key parameters. A Certificate parses its encoded bytes once, at
- * construction, to extract the public key and compute a SHA-1 thumbprint, and the Matches
- * overloads on both classes compare those keys. getPublicCertificatesToken opens a read-only
- * session on a slot, finds every object that fits the search template, and builds a Certificate
- * from the attributes read for each one.
+ * construction, to extract the public key and compute a SHA-1 thumbprint, and keeps the parsed
+ * form to answer questions about the validity period. The Matches overloads on both classes
+ * compare the public keys. getPublicCertificatesToken opens a read-only session on a slot, finds
+ * every object that fits the search template, and builds a Certificate from the attributes read
+ * for each one, optionally leaving out those that are not valid at a given moment.
  */
 using Net.Pkcs11Interop.Common;
 using Net.Pkcs11Interop.HighLevelAPI;
@@ -94,6 +95,34 @@
         /// X509Certificate2.Thumbprint, so the two strings can be compared directly.
         /// </summary>
         public string thumbPrint;
+        private Org.BouncyCastle.X509.X509Certificate _parsedCertificate;
+
+        /// <summary>
+        /// First moment of the validity period, in UTC.
+        /// </summary>
+        public DateTime NotBefore
+        {
+            get { return _parsedCertificate.NotBefore; }
+        }
+        /// <summary>
+        /// Last moment of the validity period, in UTC.
+        /// </summary>
+        public DateTime NotAfter
+        {
+            get { return _parsedCertificate.NotAfter; }
+        }
+
+        /// <summary>
+        /// Tells whether the moment lies within the validity period, both ends included. A moment
+        /// that is not marked as UTC is taken as local time. Only the dates are checked.
+        /// </summary>
+        public bool IsValidAt(DateTime moment)
+        {
+            // DateTime comparison ignores the kind, so both sides have to be in UTC.
+            DateTime utcMoment = moment.ToUniversalTime();
+
+            return (utcMoment >= NotBefore) && (utcMoment <= NotAfter);
+        }
 
         public string Id
         {
@@ -128,6 +157,7 @@
             this._label = label;
             this._data = data;
             this._publicKey = cert.GetPublicKey();
+            this._parsedCertificate = cert;
 
             using (var sha1 = new SHA1Managed())
             {
@@ -151,9 +181,10 @@
 
         /// <summary>
         /// certAttributes must list CKA_ID, CKA_LABEL and CKA_VALUE in that order, because the
-        /// results are read by position 0, 1 and 2.
-        /// </summary>
-        public List<Certificate> getPublicCertificatesToken(ISlot slot, List<IObjectAttribute> certSearchTemplate, List<Net.Pkcs11Interop.Common.CKA> certAttributes)
+        /// results are read by position 0, 1 and 2. When validAt is given, certificates whose
+        /// validity period does not include that moment are left out; otherwise all are returned.
+        /// </summary>
+        public List<Certificate> getPublicCertificatesToken(ISlot slot, List<IObjectAttribute> certSearchTemplate, List<Net.Pkcs11Interop.Common.CKA> certAttributes, DateTime? validAt = null)
         {
             List<Certificate> publicCertList = new List<Certificate>();
 
@@ -181,7 +212,8 @@
                         Certificate publicCert = new Certificate(certId, certLabel, certValue);
                         // Each object found is parsed as it is read, so one malformed certificate
                         // value stops the loop with the constructor's exception.
-                        publicCertList.Add(publicCert);
+                        if ((validAt == null) || publicCert.IsValidAt(validAt.Value))
+                            publicCertList.Add(publicCert);
                     }
                 }
             }
